When a multi-page image without frame timing is loaded into an animated WebP, every page gets a frame delay of 10, and FrameDelay cannot be set from outside. Callers need to choose the delay for such pages, so that they stay on screen long enough to read. Delays that WebP's 24-bit duration field cannot hold should be rejected. Existing LoadFromImage calls must keep the delay of 10.

LoadFromImage takes an image, two rectangles and the isStaticImage flag, and for an image without frame timing none of these says how long a frame should be shown. In the branch that sets OffsetX and OffsetY to 0, the delay is the literal 10. That branch probably serves pages that have no frame properties of their own, such as the pages of a scanned document. At 10 milliseconds per page, such an animation flickers past. The property is no way around this, because its setter is private.

I want the delay to arrive as an argument of the load, because that is where the literal is chosen. Opening the FrameDelay setter would also work, but then every caller would have to work out after loading whether the image brought its own timing, and could easily overwrite a real frame time. Passing a fallback into LoadFromImage keeps that decision in the method that already makes it. I prefer a second overload to an optional parameter, because the four-argument signature then stays exactly as it is. The existing form simply forwards with 10, so its callers get the same delay as today.

The new argument needs a range check. The header writer puts only the first three little-endian bytes of FrameDelay into the stream, so a bad value would not fail there; it would silently become another duration. A delay of -1 would be written as 16777215, and 16777216 would be written as 0. I therefore accept 0 through 0xFFFFFF and throw ArgumentOutOfRangeException for anything else. The check comes first in the method, so a rejected call leaves the layer unchanged. It also applies when the image has its own timing or is static and the fallback would go unused, which makes a wrong argument show up regardless of the image type.

Take a page without timing, loaded with isStaticImage set to false. Today FrameDelay is always 10 after the load. With the new overload and a fallback of 500, FrameDelay becomes 500, while the offsets are still 0 and UsesAlphaBlending still depends on HasAlpha and HasTransparentColor. The four-argument call on the same page still gives 10. Zero stays legal, since the format can store it, and I see no reason to forbid it here.

A test should load a page without timing through both forms and expect 10 from the short one and the given value from the long one. It should also load an image that implements IAnimationFrame with a different fallback and expect the frame's own time to win. For the limits, 0 and 16777215 should be accepted, and -1 and 16777216 should throw. Whichever export code loads pages still has to pass a chosen delay before users notice a difference, and that is a separate step.

@@ -191,6 +191,29 @@
     /// <param name="isStaticImage">Image is not an <see cref="SelneNo.IAnimationFrame"/>.</param>
     public void LoadFromImage(RasterImage image, Rectangle imageRect, Rectangle canvasRect, bool isStaticImage)
     {
+        LoadFromImage(image, imageRect, canvasRect, isStaticImage, 10);
+    }
+
+    /// <summary>
+    /// Loads frame from image, using the specified delay if the image has no frame time of its own.
+    /// </summary>
+    /// <param name="image">The image.</param>
+    /// <param name="imageRect">The image rectangle.</param>
+    /// <param name="canvasRect">The canvas rectangle.</param>
+    /// <param name="isStaticImage">Image is not an <see cref="SelneNo.IAnimationFrame"/>.</param>
+    /// <param name="fallbackDelay">
+    /// The frame delay in milliseconds for an image without a frame time. Not used for static images.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">The delay is negative or does not fit in 24 bits.</exception>
+    public void LoadFromImage(RasterImage image, Rectangle imageRect, Rectangle canvasRect, bool isStaticImage, int fallbackDelay)
+    {
+        // The frame duration is stored in three bytes.
+        const int maxFrameDelay = 0xFFFFFF;
+        if (fallbackDelay < 0 || fallbackDelay > maxFrameDelay)
+        {
+            throw new ArgumentOutOfRangeException(nameof(fallbackDelay), fallbackDelay, "The frame delay must be between 0 and " + maxFrameDelay + ".");
+        }
+
         PixelLoader processor;
         var intersectRect = Rectangle.Intersect(ImageBounds.GetFrameBounds(image), canvasRect);
         var webPFrame = image as WebPFrameBlock;
@@ -209,7 +232,7 @@
             {
                 OffsetX = 0;
                 OffsetY = 0;
-                FrameDelay = 10;
+                FrameDelay = fallbackDelay;
                 UsesAlphaBlending = image.HasAlpha || image.HasTransparentColor;
             }
         }
